The open-service reply carries lists and a few values whose encoding is typed by hand into the packet text. A category such as Expense Report has to be entered with a numeric reference for the backslash before its space, and group lists carry a reference for every semicolon. One slip splits an element or breaks the markup, and nothing in the code notices. Let maintainers state those list elements and specially encoded values as plain text, with the encoding applied consistently while the packet is built. The packet sent to clients must stay identical, byte for byte.

The reply is one long string concatenation in which every meta_info entry takes two items, a key and then a value in the form TYPE|value. Two layers of encoding are already folded into the values. In the vectors, a space separates elements, so a space inside an element needs a backslash in front of it. On top of that, characters that matter to the packet are written as numeric references, so the backslash itself appears as &#92;, a semicolon as &#59; and the angle brackets as &#60; and &#62;.

That works for the values as they stand, but the knowledge lives only in comments and in the typist's head. The approval level reads Pending&#92; Review, and the category list has the same trick in Expense&#92; Report and In&#92; Process, buried among ten single-word names. Someone adding a two-word category who forgets the reference silently gets two categories, and the compiler has no way to object because the whole list is one string.

The cause is that a list is represented by its final wire text instead of by its elements. I want each vector to be stated as separate arguments, and each value that needs references to be stated as the text it means. A small set of private static helpers can then produce the two items of an entry, and the two encoding layers each live in exactly one place.

The order of the layers matters. EscapeElement works first, on one element at a time, and puts a backslash before spaces. VectorEntry joins the results with plain spaces, and ValueEntry then passes the whole value through EncodeValue, which turns the backslashes into references. If the joined string were escaped instead, the separators would be escaped too and the vector would collapse into a single element.

Taking Pending Review as an example, the present literal holds Pending&#92; Review. Under the new code the element becomes Pending, backslash, space, Review after escaping, and EncodeValue turns the backslash, character 92, into &#92;. The approval entry therefore comes out as VR|Approved Rejected Pending&#92; Review, the same as now. The source-control project is the simpler case: the plain text <STS-based Locking> has no vector step, and its brackets become &#60; and &#62;, giving SX|&#60;STS-based Locking&#62; again.

The two group lists are not vectors even though they look like lists. Their type is SW and their separator is a semicolon, so I keep them as single values, 5;4;3 and 3;4;5, and let EncodeValue write each semicolon as &#59;. Their orders differ and I preserve both. Sending them through the vector helper would change the separator and so the data a client reads, which is not wanted.

I considered a framework encoder such as WebUtility.HtmlEncode. It does not fit: it writes angle brackets as named entities, and it leaves semicolons and backslashes alone, so the packet would change in exactly the values this is about. A short switch over the characters concerned keeps the numeric form the packet already uses. I include the ampersand, because a plain-text value containing one could otherwise be read as the start of a reference. None of the values I convert has an ampersand in its plain text, so this affects only later additions.

EscapeElement also doubles a literal backslash before it handles spaces. No present element contains one, so nothing sent today depends on it. Without the doubling, an element ending in a backslash would swallow the separator after it, and doubling is the usual companion to a backslash escape. I infer that clients read it that way, and it should be checked before anyone adds such an element. The replacement order is important here too: doing spaces first would double the backslashes just introduced.

I could turn every entry into a table of keys, types and values, but that is more than the problem calls for. Entries such as IX|0 or SX|+0200 have no list and no encoded character, so their literal text is already what they mean. I convert all the vectors, including the ones that need no escaping today, since those are where a new element is likely to be added. That covers the character sets, welcome names, features and server languages, so a later addition there is encoded like any other. The server language vector has only en-us, which joins to itself with no trailing space.

The types stay explicit arguments. VR and VX both occur among the vectors, and the approval levels and categories use VR while the others use VX. Deriving the type from the helper would need a rule the packet does not give me, so the entry states it as before. The keys go in unencoded, since they are fixed names written in the source and contain nothing that needs it.

The risk in this work is transcription: 32 character sets and ten feature names become separate arguments, and their order has to survive. The helpers are private, so the best protection is a test on the response body that compares the complete packet with a stored copy of today's text for a known MethodAndVersion. It should compare exactly, including each \r\n, since ValueEntry now supplies those line endings for the converted entries.

Alongside the full comparison, a narrower test could decode the references and split vectors on unescaped spaces, then check that the approval levels give three elements and the categories twelve. That states the intent better than the raw text does. It would also catch someone passing already encoded text to the helpers, since the ampersand in &#92; would itself become &#38; and the decoded element would be wrong.

Two comments stop being accurate and need to follow. The header explains the bracket references as something written into the values, and the comment above the packet explains how semicolons and backslashes are typed. Both should say that these values are plain text encoded during building. The constructor is untouched, so the code that creates this handler with an engine, a context and the content carries on unchanged, and the content type header stays as it is.

@@ -4,9 +4,11 @@
  * zone, feature names and similar settings. ProcessRequestAsync awaits the base handler, then sets
  * an OK status and the content type, and writes the body last. Most vector values are
  * space-separated lists, but vti_htmlextensions is one dot-separated string. vti_username has
- * nothing after its bar, and &#60; and &#62; stand for angle brackets so the source-control
- * project value is not read as a tag.
+ * nothing after its bar. Lists and values with special characters are given as plain text and
+ * encoded while the packet is built, so the source-control project value is not read as a tag.
  */
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GalsaZa.Server;
 using GalsaZa.WebDAV.Server.Impl.Util;
@@ -35,9 +37,9 @@
             // markup.
             context.Response.AddHeader("Content-type", "application/x-vermeer-rpc");
             // The body is a fixed packet and only MethodAndVersion changes per request. Every
-            // meta_info key sits in one <li> and its value in the next, as "TYPE|value". Inside
-            // values, &#59; stands for ';' and &#92; for '\', which keeps words such as "Pending\
-            // Review" together as one vector element. The time zone, user name and URLs are the
+            // meta_info key sits in one <li> and its value in the next, as "TYPE|value". Vectors
+            // go through VectorEntry and other values that need encoding through ValueEntry, both
+            // as plain text; the rest are literal. The time zone, user name and URLs are the
             // same for every site and every caller.
             await SetResponseBody("<html><head><title>vermeer RPC packet</title></head>\r\n" +
                 "<body>\r\n" +
@@ -49,10 +51,11 @@
                 "<ul>\r\n" +
                 "<li>vti_defaultlanguage\r\n" +
                 "<li>SW|en-us\r\n" +
-                "<li>vti_servercharsets\r\n" +
-                "<li>VX|windows-1257 iso-8859-5 big5 windows-1252 iso-8859-9 windows-874 utf-8 windows-1251 windows-1256 iso-8859-4 gb2312 " +
-                    "windows-1253 windows-1258 koi8-r iso-8859-1 iso-8859-6 iso-8859-8 ks_c_5601-1987 gb18030 iso-2022-jp windows-1250 " +
-                    "windows-1255 us-ascii euc-jp unicode unicodeFFFE windows-1254 iso-8859-2 iso-8859-7 iso-8859-15 shift_jis euc-kr\r\n" +
+                VectorEntry("vti_servercharsets", "VX",
+                    "windows-1257", "iso-8859-5", "big5", "windows-1252", "iso-8859-9", "windows-874", "utf-8", "windows-1251",
+                    "windows-1256", "iso-8859-4", "gb2312", "windows-1253", "windows-1258", "koi8-r", "iso-8859-1", "iso-8859-6",
+                    "iso-8859-8", "ks_c_5601-1987", "gb18030", "iso-2022-jp", "windows-1250", "windows-1255", "us-ascii", "euc-jp",
+                    "unicode", "unicodeFFFE", "windows-1254", "iso-8859-2", "iso-8859-7", "iso-8859-15", "shift_jis", "euc-kr") +
                 "<li>vti_scnoprompt\r\n" +
                 "<li>IX|1\r\n" +
                 "<li>vti_webtemplate\r\n" +
@@ -63,35 +66,30 @@
                 "<li>SW|4\r\n" +
                 "<li>vti_hasonetlayoutfiles\r\n" +
                 "<li>BR|true\r\n" +
-                "<li>vti_associategroups\r\n" +
-                "<li>SW|5&#59;4&#59;3\r\n" +
+                ValueEntry("vti_associategroups", "SW", "5;4;3") +
                 "<li>vti_casesensitiveurls\r\n" +
                 "<li>IX|0\r\n" +
                 "<li>vti_htmlextensions\r\n" +
                 "<li>SX|.html.htm.shtml.shtm.stm.htt.htx.asp.aspx.alx.asa.hta.htc.jsp.cfm.odc.dwt.php.phtml.php2.php3.php4.master.\r\n" +
                 "<li>vti_masterurl\r\n" +
                 "<li>SX|/_catalogs/masterpage/default.master\r\n" +
-                "<li>vti_approvallevels\r\n" +
-                "<li>VR|Approved Rejected Pending&#92; Review\r\n" +
-                "<li>vti_welcomenames\r\n" +
-                "<li>VX|default.htm default.aspx\r\n" +
+                VectorEntry("vti_approvallevels", "VR", "Approved", "Rejected", "Pending Review") +
+                VectorEntry("vti_welcomenames", "VX", "default.htm", "default.aspx") +
                 "<li>vti_servertz\r\n" +
                 "<li>SX|+0200\r\n" +
                 "<li>vti_showhiddenpages\r\n" +
                 "<li>IW|1\r\n" +
-                "<li>vti_categories\r\n" +
-                "<li>VR|Business Competition Expense&#92; Report Goals/Objectives Ideas In&#92; Process Miscellaneous Planning Schedule Travel VIP Waiting\r\n" +
-                "<li>vti_createdassociategroups\r\n" +
-                "<li>SW|3&#59;4&#59;5\r\n" +
-                "<li>vti_featurelist\r\n" +
-                "<li>VX|vti_RulesScript vti_ServerIndexServer vti_TimedDocEvents vti_ServiceMarkUrlDirExec vti_DocSaveToDB vti_ServiceMarkUrlDirBrowse " +
-                    "vti_ACAll vti_ServerODBC vti_ServerASP vti_ServiceMarkUrlDirScript\r\n" +
+                VectorEntry("vti_categories", "VR",
+                    "Business", "Competition", "Expense Report", "Goals/Objectives", "Ideas", "In Process",
+                    "Miscellaneous", "Planning", "Schedule", "Travel", "VIP", "Waiting") +
+                ValueEntry("vti_createdassociategroups", "SW", "3;4;5") +
+                VectorEntry("vti_featurelist", "VX",
+                    "vti_RulesScript", "vti_ServerIndexServer", "vti_TimedDocEvents", "vti_ServiceMarkUrlDirExec", "vti_DocSaveToDB",
+                    "vti_ServiceMarkUrlDirBrowse", "vti_ACAll", "vti_ServerODBC", "vti_ServerASP", "vti_ServiceMarkUrlDirScript") +
                 "<li>vti_hasfulltextsearch\r\n" +
                 "<li>IX|0\r\n" +
-                "<li>vti_serverlanguages\r\n" +
-                "<li>VX|en-us\r\n" +
-                "<li>vti_sourcecontrolproject\r\n" +
-                "<li>SX|&#60;STS-based Locking&#62;\r\n" +
+                VectorEntry("vti_serverlanguages", "VX", "en-us") +
+                ValueEntry("vti_sourcecontrolproject", "SX", "<STS-based Locking>") +
                 "<li>vti_doclibwebviewenabled\r\n" +
                 "<li>IX|1\r\n" +
                 "<li>vti_disablewebdesignfeatures\r\n" +
@@ -119,5 +117,55 @@
                 "</body>\r\n" +
                 "</html>\r\n");
         }
+
+        /// <summary>
+        /// Builds a meta_info entry whose value is a vector, from plain-text elements in order.
+        /// </summary>
+        private static string VectorEntry(string key, string type, params string[] elements)
+        {
+            return ValueEntry(key, type, string.Join(" ", elements.Select(EscapeElement)));
+        }
+
+        /// <summary>
+        /// Builds the key item and the value item of one meta_info entry from a plain-text value.
+        /// </summary>
+        private static string ValueEntry(string key, string type, string value)
+        {
+            return "<li>" + key + "\r\n<li>" + type + "|" + EncodeValue(value) + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts a backslash before each space, which would otherwise end the vector element, and
+        /// before each backslash.
+        /// </summary>
+        private static string EscapeElement(string element)
+        {
+            return element.Replace("\\", "\\\\").Replace(" ", "\\ ");
+        }
+
+        /// <summary>
+        /// Writes the characters that are special in the packet as decimal character references.
+        /// </summary>
+        private static string EncodeValue(string value)
+        {
+            StringBuilder encoded = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                    case '<':
+                    case '>':
+                    case ';':
+                    case '\\':
+                        encoded.Append("&#").Append((int)c).Append(';');
+                        break;
+                    default:
+                        encoded.Append(c);
+                        break;
+                }
+            }
+            return encoded.ToString();
+        }
     }
 }
